A price level mapping belongs to a store, but it can only be loaded by its row key. Code that knows just the store number has no way to ask for that store's mappings. Make them all retrievable by store number, in price name order.

The static lookup here, Get, takes a SeqNum, and callers use it that way when they already hold a row's key. The comment on the reader constructor mentions a second Get overload, which probably takes several keys. A key says nothing about what the row means, though. Each model carries a Store and a PriceName, so the natural question is which mappings a given store has, and a caller holding only a store number first has to find the keys by some other route.

I want a separate static method, GetByStore, rather than another Get. The key is an int and so is the store number, so an overload taking a store could not be told apart from Get(int SeqNum). I also return a list instead of asking for a price name and returning one model: nothing here tells me that a store and price name pair is unique, and a single result would quietly hide a second row. The query filters on Store in the database through a parameter and sorts by PriceName, so the order does not depend on how rows happen to be read.

Suppose store 12 has a row with key 41 named Wholesale and one with key 57 named Retail. Today Get(41) gives the Wholesale row, but passing 12 to Get looks for key 12, which is a different question. With the new method, GetByStore(12) gives Retail and then Wholesale. A store without rows gives an empty list, never null.

On an exception I log it and return an empty list, dropping any rows already read, so a half-read store is never mistaken for a complete one. The cost is that a failure looks the same as a store without mappings, which the comment should say. The constructor requires Read() to have been called, and the loop does that before each model; its comment names its users, so it needs the new one too. A test should pin down that other stores' rows stay out, that the order follows the price name, and that an unknown store gives an empty list.

@@ -108,7 +108,7 @@
 
 		/// <summary>
 		/// Builds a model from the row the reader is currently on, so the caller must already have
-		/// called Read(); both Get overloads use it.
+		/// called Read(); GetByStore and both Get overloads use it.
 		/// </summary>
 		internal RXE_PriceLevelMap(System.Data.SqlClient.SqlDataReader rs) : this()
         {
@@ -421,6 +421,31 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>Retrieves all models of one store from the database, ordered by PriceName.</summary>
+        public static List<RXE_PriceLevelMap> GetByStore(int store)
+        {
+            // Returns an empty list both when the store has no rows and when an exception was logged.
+            List<RXE_PriceLevelMap> models = new List<RXE_PriceLevelMap>();
+            try
+            {
+                using (var sqlComm = DbLogon.SqlCommand)
+                {
+                    sqlComm.CommandText = BASE_QUERY + "WHERE [Store]=@Store ORDER BY [PriceName]";
+                    SqlHelper.AddWithValue(sqlComm, "@Store", store);
+                    using (var rs = sqlComm.ExecuteReader())
+                    {
+                        while (rs.Read()) models.Add(new RXE_PriceLevelMap(rs));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                models = new List<RXE_PriceLevelMap>();
+            }
+            return models;
         }
 
         /// <summary>Retrieves a single model from the database by its key.</summary>
